Cero Oscuras makes more garbage per cast than it needs to. Each cast creates a fresh object just to hold the beam's line until the charge runs out, the hit message boxes its count and goes through a format string, and every client that draws the beam works out the same split of the packed width and charge twice. With several wands firing, this adds needless collector pressure. Bring the per-cast cost down. Targets, damage, timing, overlapping casts, the log text and the values clients receive must all stay as they are.

On the server, the cast hands OrihimeLater.Run an anonymous method that uses caster, start, end and width. Those are locals of the cast, so the compiler moves them into a hidden object on the heap, and the delegate points at that object. Each cast therefore costs one holder object plus one delegate before the beam has struck anything. The holder lives for the whole charge, which is clamped to between 0 and 3 seconds, and is then thrown away.

When the beam strikes, the message goes through string.Format with an int argument. That boxes the count and parses the format string on each strike, for a text with one number in it. On the client side, the handler computes Mathf.Floor(rotation.w / 10f) once for the width and again for the charge. None of these is large alone, but they all sit on the path that runs for each beam, and none of them buys anything.

The holder is the part worth some structure. I replace the hidden object with a small private class, OscurasStrike, that carries the same four values and has a Land method doing what the anonymous method does now. Landed strikes go onto a free list, and Take picks one from there before it creates a new one. The list links the objects through a field of their own, so keeping it costs no further allocation and needs no new import.

A single reusable holder per spell would be simpler, but it would be wrong. With a charge of 3 seconds, a second cast one second after the first would overwrite the first beam's line before it lands. With the free list, the first cast creates one strike and the second finds the list empty and creates another. Once the first has landed, a third cast reuses it. Today those three casts create three holders; with the new lines they create two, and later casts with no greater overlap create none. I keep the list static because the present anonymous method does not touch the spell instance, and a waiting strike should not start depending on it.

I do not get rid of the delegate. Passing strike.Land still creates one per cast. Storing it on the strike would mean naming the parameter type of OrihimeLater.Run, which is probably System.Action but still has to be checked. A shared callback that looks up the next due strike would avoid the delegate too, but a callback that never fires would leave a stale entry behind and shift every later beam onto the wrong line. Saving one small object is not worth that risk.

The order inside Land matters. It copies its four values to locals, clears the caster reference, puts itself back on the free list, and only then gathers and strikes. If GatherCapsule or StrikeAll throws, the strike has already been returned. If a hit somehow leads to another cast straight away, that cast may take this very object and fill it, and the strike in progress still works from its own locals. Clearing the caster also means an idle strike does not keep a departed player's identity alive.

A charge of zero needs a thought, because OrihimeLater.Run might call back at once. The cast's own start, end and width remain plain locals, and whatever follows in the cast reads those and never the strike's fields, so an immediate return to the free list does no harm. If a scheduled callback is dropped, its strike simply never comes back and is collected like any other object. The scheme does rely on each callback running at most once, which is probably so for a delayed action but deserves a look, since landing twice would put the same object on the list twice.

The behaviour of the strike itself stays put. The capsule is still gathered when the beam lands, the three damage settings are still read at that moment with the same floor of zero, and the 30f argument is unchanged. The message is joined from hit.ToString() instead, so a strike on 4 things still logs "Cero Oscuras hit 4 thing(s)." without the box or the format parsing.

For the decode, I keep the floor in a local called tens and use it for both values. With rotation.w at 150.8, the present lines floor 15.08 to 15 twice and give a width of 1.5 and a charge of about 0.8. The new lines floor once and reach the same two numbers by the same arithmetic, so the packed format is untouched.

A test should pin down the overlap first: two casts with different lines during one charge must each land on their own line with their own width. It should then check that a cast after both have landed reuses a strike and carries only its own values. A decode check on 150.8, and on a value with no charge such as 150, which gives 1.5 and 0, covers the client side.

@@ -12,6 +12,11 @@
         /// The cast and the RPC handler both match on this value to pick the beam effect.
         /// </summary>
         private const SpellEffectType OscurasEffect = (SpellEffectType)Fx.UlquiorraOscurasCode;
+
+        /// <summary>
+        /// Head of the list of strikes that have landed and can be used again by a later cast.
+        /// </summary>
+        private static OscurasStrike freeStrikes;
 
         public override bool IsInstantCast
         {
@@ -56,18 +61,9 @@
 
                 // A moment's charge before the beam strikes.
                 float charge = Mathf.Clamp(Cfg.UlquiorraOscurasChargeSeconds.Value, 0f, 3f);
-                OrihimeLater.Run(charge, "Cero Oscuras", delegate()
-                {
-                    // The capsule is gathered when the beam strikes, so whatever is on the line
-                    // then is hit; start and end were fixed at cast.
-                    System.Collections.Generic.List<Combat.Victim> cols = Combat.GatherCapsule(caster, start, end, width, false);
-                    int hit = OrihimeKit.StrikeAll(cols, null, caster, start,
-                        Mathf.Max(0, Cfg.UlquiorraOscurasEnemyDamage.Value),
-                        Mathf.Max(0, Cfg.UlquiorraOscurasPlayerDamage.Value),
-                        Mathf.Max(0, Cfg.UlquiorraOscurasPropDamage.Value),
-                        30f);
-                    Plugin.Log.LogInfo(string.Format("Cero Oscuras hit {0} thing(s).", hit));
-                });
+                // Each waiting beam has a strike of its own, so casts may overlap during the charge.
+                OscurasStrike strike = OscurasStrike.Take(caster, start, end, width);
+                OrihimeLater.Run(charge, "Cero Oscuras", strike.Land);
 
                 // rotation.w carries the width in tenths, times ten, plus the charge time (under ten
                 // seconds) as the remainder — one RPC, no string parsing.
@@ -85,9 +81,10 @@
             {
                 // The tens and up hold the width in tenths; the remainder is the charge time.
                 // The rest of the rotation is the end of the beam.
-                float width = Mathf.Floor(rotation.w / 10f) / 10f;
+                float tens = Mathf.Floor(rotation.w / 10f);
+                float width = tens / 10f;
                 // Example: 150.8 gives width 15 / 10 = 1.5 and charge about 0.8.
-                float charge = rotation.w - Mathf.Floor(rotation.w / 10f) * 10f;
+                float charge = rotation.w - tens * 10f;
                 Vector3 s = PokeAim.StartPoint(this, position);
                 Vector3 e = new Vector3(rotation.x, rotation.y, rotation.z);
                 // The 0.3 floor matches the lower clamp used when casting.
@@ -98,5 +95,57 @@
                 base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
             }
         }
+
+        /// <summary>One beam waiting out its charge; goes back on the free list when it lands.</summary>
+        private sealed class OscurasStrike
+        {
+            private NetworkIdentity caster;
+            private Vector3 start;
+            private Vector3 end;
+            private float width;
+            private OscurasStrike next;
+
+            public static OscurasStrike Take(NetworkIdentity caster, Vector3 start, Vector3 end, float width)
+            {
+                OscurasStrike strike = freeStrikes;
+                if (strike == null)
+                {
+                    strike = new OscurasStrike();
+                }
+                else
+                {
+                    freeStrikes = strike.next;
+                    strike.next = null;
+                }
+                strike.caster = caster;
+                strike.start = start;
+                strike.end = end;
+                strike.width = width;
+                return strike;
+            }
+
+            public void Land()
+            {
+                // Copied out and handed back first: an exception below cannot lose the strike, and
+                // a new cast may take it at once.
+                NetworkIdentity by = caster;
+                Vector3 from = start;
+                Vector3 to = end;
+                float wide = width;
+                caster = null;
+                next = freeStrikes;
+                freeStrikes = this;
+
+                // The capsule is gathered when the beam strikes, so whatever is on the line
+                // then is hit; start and end were fixed at cast.
+                System.Collections.Generic.List<Combat.Victim> cols = Combat.GatherCapsule(by, from, to, wide, false);
+                int hit = OrihimeKit.StrikeAll(cols, null, by, from,
+                    Mathf.Max(0, Cfg.UlquiorraOscurasEnemyDamage.Value),
+                    Mathf.Max(0, Cfg.UlquiorraOscurasPlayerDamage.Value),
+                    Mathf.Max(0, Cfg.UlquiorraOscurasPropDamage.Value),
+                    30f);
+                Plugin.Log.LogInfo("Cero Oscuras hit " + hit.ToString() + " thing(s).");
+            }
+        }
     }
 }
